Story levels with cutscenes can leave the player stuck on the loader screen. If the cutscene bundle is not loaded, or one listed cutscene is blank or absent from the bundle, start-up throws and the level never begins loading. Missing cutscenes should cost the player only those cutscenes: show the ones that exist, and if none can be shown, or the level has no cutscene list, load the level as one without cutscenes. Leave a warning in the log for whatever is skipped. On PC, when the Switch cutscene bundle is unavailable, the Xbox One one should be used.

The start-up path decides that cutscenes must be shown purely from the level's data: the mode is Historia and m_cutScenePrefabs has a length above zero. From then on m_mustShowCutScene is true, whatever happens when the prefabs are fetched. The flag records an intention, yet the rest of the class reads it as a fact, namely that something on screen will eventually allow the level to activate.

The fetching itself has no tolerance. The loop calls bundle.LoadAsset on each name and passes the result straight to Instantiate. A null bundle throws on the first pass. A name that the bundle does not contain makes LoadAsset return null, and Instantiate throws on a null original. A blank name makes LoadAsset itself throw. In every case the exception leaves Start before StartCoroutine(LoadNextLevel(true)) is reached, so the level never begins to load.

That makes the failure worse than a missing cinematic. The skip option finds the SceneLoader and sets CanGoToNextScene to true, but with no coroutine running nobody acts on that value. The player can press skip and still go nowhere. A cutscene is decoration around a level, so losing one should never cost the level.

The PC branch has a related gap. It asks for bundle_cinematicas_switch, checks for null, and then asks for bundle_cinematicas_switch again. The null check shows that a missing bundle was expected there, but the second request is the same as the first and will hardly give another answer. The only other cutscene bundle name the selection has is bundle_cinematicas_xboxone, so that is the sensible second choice. I keep the Switch bundle first, so a PC build that finds it today gets exactly the same one.

The approach I prefer is to let m_mustShowCutScene be the result of trying to show the cutscenes. ShowCutScenes takes the bundle, creates what it can and returns whether at least one object was created. Start then chooses between LoadNextLevel(true) and the existing branch for levels without cutscenes after that attempt. The fallback needs no third path, because a level whose cutscenes all fail is simply treated as a level that has none.

I consider wrapping the loop in a try/catch and starting the coroutine regardless, and reject it. The coroutine would start with m_mustShowCutScene still true, and the fade callback only sets m_canGoToNextScene when that flag is false. With nothing on screen to allow the switch, the loader would finish its work and wait forever. Clearing the flag inside the catch would be better, but it would also drop every valid cutscene listed after the first bad one, and it would hide unrelated exceptions.

Take a Historia level whose list is "Intro" and "Outro", with a bundle that contains only "Intro". Under the present lines, "Intro" is instantiated, "Outro" loads as null, Instantiate throws, and the level never starts loading behind the cinematic that is playing. Under the new lines, "Intro" is created and the counter becomes 1, "Outro" gives a warning and is passed over, ShowCutScenes returns true and LoadNextLevel(true) starts.

Now take the same level on a platform where GetBundle gives null. Today the first LoadAsset call throws a null reference and Start ends there. With the change, ShowCutScenes logs one warning naming the level and returns false, m_mustShowCutScene stays false, and the branch without cutscenes runs. When the text fades out, the callback sees the false flag and sets m_canGoToNextScene to true, so the level is allowed to activate without anyone pressing anything.

A cutscene list that is null deserves the same treatment. Reading Length on it throws today for a Historia level, before any bundle is even requested. LevelHasCutScenes tests the mode first and then treats null and empty alike, so such a level quietly takes the normal route. I log nothing there, since a level without cutscenes is ordinary data and not a fault. Outside Historia the list is still not consulted, as now.

Blank names are checked before the bundle is asked, because LoadAsset throws on a null or empty string where it returns null for an unknown one. LoadCutScene folds both cases into a null result, which leaves the loop a single condition to test. The warning includes the position in the list as well as the name, because a blank name alone would tell the person fixing the level data nothing.

Loading priority needs some attention. It is set to Low at the top of the cutscene block so that the cinematic renders smoothly, and a failed attempt leaves it Low when the block ends. The branch without cutscenes probably sets its own priority and shows the loading text, as an ordinary level needs both. That is a good reason to send the fallback through that whole branch instead of just calling LoadNextLevel(false) from the failure point. It is worth confirming when testing.

One case I leave alone on purpose is a partly shown list. If at least one cutscene exists, the loader still waits for something to set CanGoToNextScene. Whether every cutscene prefab can give that signal, or only a particular one, still has to be checked in the prefabs. Allowing the switch automatically in that situation would risk cutting off a cinematic that is playing properly, which is worse for the common case. CanGoToNextScene itself stays as it is, so the skip option keeps working unchanged.

Some comments stop being true and have to follow the behaviour. The one above the selection says that every platform other than Xbox One uses the Switch bundle name, which no longer covers the PC fallback. The one in the fade callback ties the waiting to Historia, while the deciding factor becomes whether cutscenes are being shown. The class summary and the m_mustShowCutScene field should also state the new rule, since the flag's meaning is exactly what shifts.

A test should pin down four Historia situations: all prefabs present, where every one is created in order and the level waits; one of two missing, where the other is created and the level still waits; no bundle, where nothing is created and the level activates after the fade; and a null list, which behaves like an empty one. For PC, I would check that the Xbox One bundle is requested only when the Switch one comes back null. It also has to be confirmed that GetBundle returns null for an unknown name and does not throw, which the existing null check strongly suggests.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Loads the next level asynchronously behind a loading text, optionally showing cutscenes
-	/// first, and holds activation until it is allowed.
+	/// first, and holds activation until it is allowed. Cutscenes that cannot be loaded are left
+	/// out, and when none can be shown the level loads as if it had no cutscenes.
 	/// </summary>
 	public class SceneLoader : MonoBehaviour
 	{
@@ -28,6 +29,7 @@
 		}
 
 		private bool m_canGoToNextScene;
+		// True only when at least one cutscene was really created in the loader scene.
 		private bool m_mustShowCutScene;
 		private float m_initialTime;
 		private LevelsOrderLine.GameLevelInfo m_levelInfo;
@@ -47,13 +49,11 @@
 			{
 				// Obtenemos el nombre del nivel a cargar
 				m_levelInfo = m_gameStats.m_currentLevelOrderLine.GetNextLevelToLoad();
-				// Si es Historia y tiene esecenas, las marcamos como que hay que enseñarlas
-				if (m_gameStats.m_currentGameMode == GlobalGameStats.GameMode.Historia && m_levelInfo.m_cutScenePrefabs.Length > 0)
-					m_mustShowCutScene = true;
-
+				// Si es Historia y tiene escenas, intentamos enseñarlas
 				// Cutscenes are loaded from a platform bundle; every platform other than Xbox One
-				// uses the Switch bundle name.
-				if (m_mustShowCutScene)
+				// uses the Switch bundle name, and PC falls back to the Xbox One bundle when the
+				// Switch one is not available.
+				if (LevelHasCutScenes())
 				{
 					// Ponemos la carga a mínima prioridad para que la escena se renderice con fluidez
 					Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -68,18 +68,15 @@
 						// Controles de PC
 						bundle = m_loadedBundles.GetBundle("bundle_cinematicas_switch");
 						if (bundle == null)
-							bundle = m_loadedBundles.GetBundle("bundle_cinematicas_switch");
+							bundle = m_loadedBundles.GetBundle("bundle_cinematicas_xboxone");
 					}
 
-					for (int i = 0; i < m_levelInfo.m_cutScenePrefabs.Length; i++)
-					{
-						// Cutscene objects are created in the loader scene; while
-						// m_mustShowCutScene is set, only something else setting CanGoToNextScene
-						// lets the level activate.
-						GameObject cutScene = bundle.LoadAsset<GameObject>(m_levelInfo.m_cutScenePrefabs[i]);
-						Instantiate(cutScene);
-					}
-
+					// Si no se puede enseñar ninguna escena, el nivel se carga como uno sin escenas
+					m_mustShowCutScene = ShowCutScenes(bundle);
+				}
+
+				if (m_mustShowCutScene)
+				{
 					StartCoroutine(LoadNextLevel(true));
 				}
 				else
@@ -94,6 +91,61 @@
 		}
 
 		/// <summary>
+		/// True when the level is going to be played in Historia mode and lists any cutscene.
+		/// </summary>
+		private bool LevelHasCutScenes()
+		{
+			if (m_gameStats.m_currentGameMode != GlobalGameStats.GameMode.Historia)
+				return false;
+
+			// Un nivel sin lista de escenas cuenta como un nivel sin escenas
+			return m_levelInfo.m_cutScenePrefabs != null && m_levelInfo.m_cutScenePrefabs.Length > 0;
+		}
+
+		/// <summary>
+		/// Creates the cutscenes of the level in the loader scene, leaving out the ones that cannot
+		/// be loaded. Returns false when none was created, because then nothing on screen would
+		/// ever set CanGoToNextScene and the level would never activate.
+		/// </summary>
+		private bool ShowCutScenes(AssetBundle bundle)
+		{
+			if (bundle == null)
+			{
+				Debug.LogWarning("No cutscene bundle available for level " + m_levelInfo.m_levelName);
+				return false;
+			}
+
+			int shownCutScenes = 0;
+			for (int i = 0; i < m_levelInfo.m_cutScenePrefabs.Length; i++)
+			{
+				GameObject cutScene = LoadCutScene(bundle, m_levelInfo.m_cutScenePrefabs[i]);
+				if (cutScene == null)
+				{
+					Debug.LogWarning("Cutscene " + i + " ('" + m_levelInfo.m_cutScenePrefabs[i] +
+						"') of level " + m_levelInfo.m_levelName + " cannot be loaded");
+					continue;
+				}
+
+				Instantiate(cutScene);
+				shownCutScenes++;
+			}
+
+			return shownCutScenes > 0;
+		}
+
+		/// <summary>
+		/// Returns null for a blank name as well as for one that is not in the bundle, since
+		/// LoadAsset throws on blank names.
+		/// </summary>
+		private GameObject LoadCutScene(AssetBundle bundle, string prefabName)
+		{
+			if (string.IsNullOrEmpty(prefabName))
+				return null;
+
+			return bundle.LoadAsset<GameObject>(prefabName);
+		}
+
+		/// <summary>
 		/// Unity holds progress at 0.9 while allowSceneActivation is false, so the first wait ends
 		/// there, not at 1.
 		/// </summary>
@@ -110,8 +162,8 @@
 			// Desaparece el cartel de Cargando
 			m_loadingText.DOFade(0.0f, 1.0f).onComplete = () =>
 			{
-				// Si es Historia, el loading se salta hasta que se sepa si se han visto todas las escenas
-				// Si es Arcade o Competitivo, no hay escenas, y el loading se puede saltar
+				// Si se están enseñando escenas, el loading no se salta hasta que algo active CanGoToNextScene
+				// Si no hay escenas (Arcade, Competitivo, o Historia sin ninguna que enseñar), se puede saltar
 				if (!m_mustShowCutScene) m_canGoToNextScene = true;
 			};
 
